The arrival and departure record dialog can be cancelled from the keyboard with Escape, but it has no matching key to save. After typing times and distances, the user has to tab to a button or reach for the mouse. Ctrl+S should save the record from anywhere in the dialog, acting as OK when that button is showing and as Stay otherwise, including the value still being typed.

The window's key handler knows one key. Escape calls `PressCancel`, and anything else falls through with no effect. The quickest keyboard action in the dialog is therefore the one that abandons the input, while saving means walking the focus along to a button. For a form that is mostly typed numbers and times, that is the wrong way round, so I want Ctrl+S to finish the record.

The dialog has more than one button that could count as "save", so the first question is which one the shortcut stands for. The code already answers it: the key handlers of both distance editors send navigation to `btnOk` when it is visible and to `btnStay` when it is not. That rule is written out twice, and a third copy for the shortcut could drift from the others. I put it in one helper, `GetCommitButton`, and let both editors and the shortcut use it. The distance editor still prefers `gsSeca` when that is editable, so its navigation order does not change. The helper returns `UIElement`, the type the distance editor's local function already hands to `ProcessKeyDown`.

Ctrl+Enter would be the other natural choice, but key presses in the distance editors go through `DatePicker.ProcessKeyDown` first, and that probably treats Enter as a move to the next control. Ctrl+S avoids that. I match the modifiers exactly, so Ctrl+Shift+S or a plain S typed in a field does nothing new. I also ignore auto-repeat: if the record is rejected, holding the keys down should not submit it again and again.

A shortcut differs from a click in that the focus stays in the editor. An editor that hands over its value only on losing focus would leave the last typed text out of the save. The arrival time editor may well be like that, though its binding still has to be checked. Focusing the commit button before calling `FixRecord` covers it. The shortcut must also not get around a button the dialog has hidden or disabled, so it stops if the chosen one is either. OK maps to `FixRecord()` and Stay to `FixRecord(false)`; these should be the same calls the buttons make, and keeping the `false` matters because it is what separates the two.

With OK visible and the cursor in the SECA editor, Ctrl+S does nothing today; with the new handler the focus goes to OK and `FixRecord()` runs. With OK hidden and Stay visible and enabled, the same keys run `FixRecord(false)`. Escape cancels in both cases as before. A test should pin down those two paths, the disabled button, the ignored repeat, and a freshly typed arrival time reaching the saved record without the user leaving the field first.

@@ -86,6 +86,41 @@
         {
             if (e.Key == Key.Escape)
                 this.PressCancel();
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // Holding the keys down must not submit a rejected record repeatedly.
+                if (!e.IsRepeat)
+                    CommitFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Button that completes the dialog: OK when it is visible, otherwise Stay.
+        /// </summary>
+        private System.Windows.UIElement GetCommitButton()
+        {
+            if (btnOk.IsVisible) return btnOk;
+            return btnStay;
+        }
+
+        /// <summary>
+        /// Ctrl+S: commits the record the way the current commit button does.
+        /// </summary>
+        private void CommitFromKeyboard()
+        {
+            System.Windows.UIElement commitButton = GetCommitButton();
+            if (!commitButton.IsVisible || !commitButton.IsEnabled)
+                return;
+
+            // Leaving the active editor lets it hand over a value that is still being typed.
+            commitButton.Focus();
+
+            if (commitButton == btnOk)
+                FixRecord();
+            else
+                FixRecord(false);
         }
 
         /// <summary>
@@ -254,8 +289,7 @@
             System.Windows.UIElement GetNextElement()
             {
                 if (!gsSeca.IsReadOnly) return gsSeca;
-                if (btnOk.IsVisible) return btnOk;
-                return btnStay;
+                return GetCommitButton();
             }
         }
 
@@ -263,7 +297,7 @@
         {
             // The distance editor is the previous element, and OK or Stay is the next, depending
             // on whether OK is visible.
-            DatePicker.ProcessKeyDown(gsSeca, e, gsDistance, btnOk.IsVisible ? btnOk : btnStay);
+            DatePicker.ProcessKeyDown(gsSeca, e, gsDistance, GetCommitButton());
         }
 
 
